In the software report's application tree, a letter group gives no sign of how many applications under it are checked, so users must open every letter to review a selection. Show the checked and total counts on each letter that has applications, and keep them current as check boxes change.

The application tree groups entries by letter, and only the leaf applications carry a check box. The comment on btnAllApplications_Click says as much: the letter nodes have no check box style and are left as they are. A letter therefore looks the same whether everything beneath it is checked or nothing is. In the constructor, treeApplications gets only a sort order, so nothing there reacts to a check in that tree.

I want the letter's caption to carry the counts, refreshed from the tree's AfterCheck event. The alternative is a tri-state check box on the letters, like the one the computer tree probably uses for its groups. That changes what a click on a letter means and needs parent and child states kept in step, while the need here is only to see the selection. I attach the handler in the constructor, beside the other tree settings, so the designer-generated section stays alone.

Take a letter M with three applications, one of them unchecked. Today the node probably reads just M; with the handler it reads M (2 of 3). After Clear All it reads M (0 of 3). The caption is rebuilt from the node's Key each time, so counts never pile up in the text. A letter with no applications never sees a check event and keeps its plain caption. Anything that finds a letter by Key is unaffected, but code that reads a letter's Text would notice; I expect the report filter reads only leaf text, and that is worth checking.

Recounting the group on every event costs a little more than keeping a running total, most of all during a load or Select All, but it cannot drift. It also relies on AfterCheck firing when code sets CheckedState, which a test should pin down: captions after the initial load, after one box is cleared, and after Select All and Clear All. The constructor signature stays the same, so the main form's creation of the page still compiles. The Select All comment needs rewording, since letter captions now change.

@@ -72,6 +72,7 @@
 		//
         this.InitializeComponent();
         this.treeApplications.Override.Sort = Infragistics.Win.UltraWinTree.SortType.Ascending;
+        this.treeApplications.AfterCheck += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.treeApplications_AfterCheck);
         this.treeComputers.Override.SortComparer = new CheckedTreeSorter();
         this.treeComputers.Override.Sort = Infragistics.Win.UltraWinTree.SortType.Ascending;
         this.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -532,8 +533,28 @@
     }
 
     /// <summary>
-    /// Checks every leaf application. The letter group nodes have no check box style and are left
-    /// as they are.
+    /// Shows on the letter group how many of its applications are checked, for example M (2 of 3).
+    /// The caption is rebuilt from the group's key, which stays the bare letter.
+    /// </summary>
+    private void treeApplications_AfterCheck(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e) {
+      try {
+        Infragistics.Win.UltraWinTree.UltraTreeNode groupNode = e.TreeNode.Parent;
+        int checkedCount = 0;
+        foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in groupNode.Nodes) {
+          if (node.CheckedState == System.Windows.Forms.CheckState.Checked) {
+            checkedCount++;
+          }
+        }
+        groupNode.Text = groupNode.Key+" ("+checkedCount+" of "+groupNode.Nodes.Count+")";
+      }
+      catch (Exception ex) {
+        Trace.WriteLineIf(MainApp.LogTrace.TraceError,ex);
+      }
+    }
+
+    /// <summary>
+    /// Checks every leaf application. The letter group nodes have no check box style, so only
+    /// their captions change, through treeApplications_AfterCheck.
     /// </summary>
     private void btnAllApplications_Click(object sender, System.EventArgs e) {
       try {
